The visibility job turns every regex hit in the scanned field values into a placeholder rule, whether or not the hit is a real date. Impossible dates such as 31.4.2021 or 29.2.2021 become rules. So do fragments of longer numbers, such as 4.5 inside an amount like 1234.56, and hits that start with a comma (",5.3.2021" in a comma-separated list). An empty field value can also throw and cost the whole batch its rules.

Only real calendar dates that stand on their own should produce rules. Empty values should simply produce none.

ExtractDates currently runs dateRegex over a field value and keeps every match that passes MatchesFileNameSuffix. SaveRules turns each returned string into a CredRule with a placeholder object named after it. Whatever the regex lets through ends up as a permission rule on the file. The regex only describes the shape of a date, so the quality of those rules depends on how loose that shape is.

It is loose in three ways. First, the day part is `([0,1]?[0-9]|2[0-9]|3[0-1])`. It admits a day of 0 or 00, and nothing stops 31 from pairing with a 30-day month or 30 with February. Second, the character class `[0,1]` contains a literal comma, so the optional leading digit can be a comma. Third, the pattern has no boundaries, so it happily matches inside longer runs of digits.

Take the value "Termin 31.4.2021, 4.3.2021,5.3.2021". Today it yields "31.4.2021", "4.3.2021" and ",5.3.2021". The first is not a date. The third carries the separating comma into the placeholder name, so it will never equal the name "5.3.2021" that an equivalent rule elsewhere would get. Take "Betrag 1234.56". The scan fails at the first three positions, then matches "4" as day and "5" as month (the `0?[1-9]` month branch stops before the "6"), and returns "4.5". An amount becomes a visibility rule.

The comma is a plain typo in the character class, so I fix it in the pattern itself by writing `[01]`. Handling it afterwards would not work. Regex matches do not overlap, so once ",5.3.2021" has consumed the comma, rejecting that match would also lose the genuine date behind it. With `[01]` the engine simply finds "5.3.2021".

I considered two ways to fix day-month validity: another regex or a check after matching. A regex that knows month lengths and leap years is unreadable. Named groups would mean restructuring the whole pattern. The match value only ever consists of digits joined by `.`, `/` or `-`, so splitting it on those three characters gives day, month and an optional year. DateTime.DaysInMonth then settles validity, including leap years for 29 February. When no year is present, I check against 2000, a leap year, so that "29.2" without a year stays accepted. Day 0 is rejected because the day must be at least 1. The month bounds are checked too, even though the pattern already restricts them, so the helper is correct on its own.

For the fragment problem, I look at the characters just before and after the match in the original value. If either is a digit, the match is part of a longer number and is dropped. This also covers "15.3.20211". There the optional year group takes "2021" and leaves a trailing "1", so the match is now rejected instead of producing a truncated date. Letters, spaces, commas and other punctuation around a date are still fine. "15.3.2" still yields "15.3", because the character after the match is a dot, not a digit.

The empty case is simpler. SaveRules passes fieldData.Data straight into ExtractDates, and Regex.Matches throws on a null input. That exception lands in the per-batch catch in SaveRules. The batch's rules are never saved, and progress jumps to the end of the batch. A null or empty value cannot contain a date, so ExtractDates returns an empty sequence first. The file then still gets its SaveRulesInfo entry, with no rules from that field.

The order of filters inside ExtractDates is standalone check, then calendar check, then the existing MatchesFileNameSuffix. The suffix behaviour is unchanged: with no suffixes configured, every surviving date is kept. The result type and the empty-array fallback stay the same, so the ForEach in SaveRules needs no change beyond its comment. I also update the comment in SaveRules and the summary at the top of the class, which otherwise claim that every date found becomes a rule.

With the new lines, the "Termin" example yields "4.3.2021" and "5.3.2021". "31.4.2021" fails because April has 30 days. "Betrag 1234.56" yields nothing, since "4.5" has a digit on both sides. "29.2.2020" and "29.2" pass, while "29.2.2021" is rejected. "0.5.2021" is rejected for its zero day.

A test should pin down several cases. The comma-separated list must yield clean dates without commas. Digits glued to a match on either side must reject it. The leap-year rule must hold with and without a year, along with the 30-day months. Null and empty values must return an empty sequence without throwing. Configured suffixes must still filter after validation, and the documented example "5.3.2021 or 12-1" must still give both values.

@@ -4,9 +4,9 @@
  * to the subclass's ExecuteRequest. It then decides from the current DMS connection whether custom
  * credentials are on, and BuildContext later uses that flag to add a filter record to each handle.
  * GetExtraDelay runs the rule job: it resolves the root folder and the filter fields, then
- * collects every file id below the root with FetchFilesRecursive. SaveRules then turns each date
- * found in the files' field values into a rule and saves the rules batch by batch. Both entry
- * points return 0 on success and ErrorResult on failure.
+ * collects every file id below the root with FetchFilesRecursive. SaveRules then turns each real
+ * calendar date found in the files' field values into a rule and saves the rules batch by batch.
+ * Both entry points return 0 on success and ErrorResult on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,12 @@
     /// Matches a day followed either by a dot, a month and an optional dot and year, or by a slash
     /// or hyphen, a month and an optional delimited year. Years are recognised only as 19xx or
     /// 20xx. For example, a field holding '5.3.2021 or 12-1' yields '5.3.2021' and '12-1'.
+    /// The pattern only checks the shape; ExtractDates also drops matches that touch further
+    /// digits or are no real calendar date, such as '31.4.2021'.
     /// </summary>
     Regex dateRegex =
         new Regex(
-            "    # days\r\n                ([0,1]?[0-9]|2[0-9]|3[0-1])\r\n                (\r\n                # .\r\n                [.]\r\n                # months\r\n                (\r\n                1[0-2]|0?[1-9]\r\n                )\r\n                (\r\n                # .\r\n                [.]\r\n                # years to come, change it on 02.01.2100 :D\r\n                ((19|20)\\d{2,2})\r\n                )?\r\n                |\r\n                (\r\n                # delimiter\r\n                [/-]\r\n                # months\r\n                (\r\n                1[0-2]|0?[1-9]\r\n                )\r\n                (\r\n                # delimiter\r\n                [/-]\r\n                # years to come\r\n                (\r\n                (19|20)\\d{2,2}\r\n                )\r\n                )?\r\n                )\r\n                )", RegexOptions.IgnorePatternWhitespace);
+            "    # days\r\n                ([01]?[0-9]|2[0-9]|3[0-1])\r\n                (\r\n                # .\r\n                [.]\r\n                # months\r\n                (\r\n                1[0-2]|0?[1-9]\r\n                )\r\n                (\r\n                # .\r\n                [.]\r\n                # years to come, change it on 02.01.2100 :D\r\n                ((19|20)\\d{2,2})\r\n                )?\r\n                |\r\n                (\r\n                # delimiter\r\n                [/-]\r\n                # months\r\n                (\r\n                1[0-2]|0?[1-9]\r\n                )\r\n                (\r\n                # delimiter\r\n                [/-]\r\n                # years to come\r\n                (\r\n                (19|20)\\d{2,2}\r\n                )\r\n                )?\r\n                )\r\n                )", RegexOptions.IgnorePatternWhitespace);
 
     protected PermissionSyncTask(string codeFile, IConfig config, string prefix) : base(codeFile, config, prefix)
     {
@@ -374,9 +376,9 @@
 
                         if (fieldValues != null)
                         {
-                            // Only fields listed in filterFieldIds are scanned. Each date found
-                            // becomes a placeholder rule that grants visibility and denies
-                            // nothing.
+                            // Only fields listed in filterFieldIds are scanned. Each valid date
+                            // found (see ExtractDates) becomes a placeholder rule that grants
+                            // visibility and denies nothing; empty field values give no rules.
                             fieldValues.Where(l => filterFieldIds.Contains(l.FieldId))
                                 .ToList()
                                 .ForEach(fieldData =>
@@ -446,11 +448,57 @@
 
     private IEnumerable<string> ExtractDates(string value)
     {
+        // An empty field value holds no dates; Regex.Matches would throw on null and the whole
+        // batch would lose its rules.
+        if (string.IsNullOrEmpty(value))
+        {
+            return Array.Empty<string>();
+        }
+
         MatchCollection matches = dateRegex.Matches(value);
-        // Only dates that pass MatchesFileNameSuffix are returned. With suffixes configured, a
-        // date must end with one of them; with none, every match is kept.
-        IEnumerable<string>? dates = matches?.OfType<Match>().Select(m => m.Value).Where(d => MatchesFileNameSuffix(d));
+        // Only real calendar dates that stand on their own are kept, and of those only dates that
+        // pass MatchesFileNameSuffix are returned. With suffixes configured, a date must end with
+        // one of them; with none, every valid date is kept.
+        IEnumerable<string>? dates = matches?.OfType<Match>()
+            .Where(m => IsStandaloneDate(value, m) && IsCalendarDate(m.Value))
+            .Select(m => m.Value)
+            .Where(d => MatchesFileNameSuffix(d));
         return dates ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// A match glued to further digits, such as '4.5' inside '1234.56', is a fragment of a
+    /// longer number and not a date.
+    /// </summary>
+    private static bool IsStandaloneDate(string value, Match match)
+    {
+        int end = match.Index + match.Length;
+        bool digitBefore = match.Index > 0 && char.IsDigit(value[match.Index - 1]);
+        bool digitAfter = end < value.Length && char.IsDigit(value[end]);
+        return !digitBefore && !digitAfter;
+    }
+
+    /// <summary>
+    /// Checks day and month against the calendar. For example, '31.4' and '29.2.2021' fail while
+    /// '29.2.2020' passes. Without a year, 29 February is accepted.
+    /// </summary>
+    private static bool IsCalendarDate(string date)
+    {
+        string[] parts = date.Split('.', '/', '-');
+        if (parts.Length < 2
+            || !int.TryParse(parts[0], out int day)
+            || !int.TryParse(parts[1], out int month))
+        {
+            return false;
+        }
+
+        int year = 2000; // leap year, so that 29.2 without a year stays valid
+        if (parts.Length > 2 && parts[2].Length > 0 && !int.TryParse(parts[2], out year))
+        {
+            return false;
+        }
+
+        return month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month);
     }
 
     /// <summary>
